The plugin polls the registry for the "UpdateScheduled" flag every 250 ms from the moment it is constructed until it is garbage collected. The host has no way to change that period or to stop the polling, for example while the scheduled reports view is hidden or while the host is busy. Each tick opens a writable key under the machine hive. The host should be able to pass a polling period in milliseconds through a "SetUpdateInterval" request, and a period of zero or less should pause polling until a positive period is set again.

The constructor creates a System.Threading.Timer with a one-second first delay and a fixed 250 ms period, both built as TimeSpan literals. Nothing ever calls Change on m_stateTimer, and it is disposed only in the finalizer. So CheckStatus runs four times a second for the whole life of the plugin. Before the view exists it returns early, but once the view is assigned, every tick opens Registry.LocalMachine with write access under Config.RegistryConfig and reads "UpdateScheduled". The host can talk to the plugin only through OnRequest, and OnRequest has no branch that touches the timer. Today a request named "SetUpdateInterval" falls through every if, does nothing and returns 0.

What is missing is host control over that period, including a way to turn polling off. The plugin already takes configuration from the host through OnRequest strings such as "SetLanguageId" and "setConfigFile". A new request name fits that pattern, and the host gets at the plugin through the IPlugin interface, so it has no other channel for this. I will add a "SetUpdateInterval" request that takes a period in milliseconds as its first argument. It only works through a public SetUpdateInterval(int) method on the class, so code that holds the concrete type can call it directly.

I could read the period from another registry value next to "UpdateScheduled". That would mean every tick reads a second value, or the period would only be read once at construction. It would also add a stored setting that other tools might start to depend on. A request keeps the choice with the host at runtime, which is where the decision to pause belongs. I could also dispose the timer to stop it, but then resuming would mean building a new timer and racing with any tick still running. Timer.Change handles both stopping and restarting on the same object and is safe to call from any thread.

The method stores the requested period in a new m_updateIntervalMs field, which starts at 250. If the period is zero or less it calls m_stateTimer.Change(Timeout.Infinite, Timeout.Infinite), so no further ticks are scheduled. Otherwise it calls Change(intervalMs, intervalMs), so the next tick comes one full period after the call and then repeats at that period. I use the period as the due time on purpose. Resuming with a zero due time would fire a tick at once, possibly on top of one that is already running. A read-only UpdateIntervalMs property returns the stored value, so the host can tell whether polling is paused (zero or less) and what period is in effect. The constructor builds tsWait from the field instead of the literal 250. Because the field initializer runs before the constructor body, the default behaviour stays the same: first tick after one second, then every 250 ms.

Here are two examples. With the new branch, OnRequest(sender, "SetUpdateInterval", "1000") converts "1000" with Convert.ToInt32, stores 1000 and calls Change(1000, 1000), so CheckStatus runs once a second from then on. OnRequest(sender, "SetUpdateInterval", 0) stores 0 and calls Change(Infinite, Infinite), so CheckStatus stops running and the flag is no longer picked up. Under the present lines both requests have no effect and polling stays at 250 ms.

For edge cases, an empty argument list skips the branch because of the 0 < list.Length test, the same guard the language requests use. A string that cannot be converted makes Convert.ToInt32 throw, and that exception leaves OnRequest. This matches how the "RefreshScheduledList" branch already lets an empty list throw, and it tells the host the request was malformed instead of silently ignoring it. The m_stateTimer null check in the method is only defensive, since the constructor always creates the timer. Change is never called after disposal, because disposal happens only in the finalizer, when no one can still hold a reference.

Pausing has a real effect on the flag: while polling is off, "UpdateScheduled" can be set to 1 and stay there. When a positive period is set again, the first tick sees the 1 and refreshes as before. This is the same retry-by-leaving-the-flag-set behaviour that CheckStatus already relies on when a menu is open. So no update is lost, only delayed. I will mention this in the request's comment by describing zero or less as a pause, not a cancel.

Some comments become false with this change. The CheckStatus summary says it runs every 250 ms. The finalizer summary says the timer keeps ticking until the object is collected, and the constructor comment says "then tick every 250ms". I will reword all three so they describe the default period, the host-set period and the paused state. The ResetLanguageId and Initialize paths replace the view but not the timer, so a period set before a language reset still applies to the new view. That follows from the timer being a field of the plugin and not of the form.

The behaviour change a caller can see is limited to the new request name and the new public method and property. Every existing request, including the ones the form and the tests use through the constructor and IPlugin, returns and behaves exactly as before. The constructor signature is unchanged, so new ScheduleReport.ScheduleReport() still builds a plugin that polls at 250 ms.

A test should check that a new plugin reports UpdateIntervalMs of 250. It should check that OnRequest with "SetUpdateInterval" and "1000" makes it 1000 and that 0 makes it 0, and that an empty list leaves the value alone. Where the registry is writable in the test environment, a test can also set the flag while paused, confirm it stays at 1 over a few hundred milliseconds, then resume and confirm it clears.

@@ -74,8 +74,8 @@
 
             // first tick one second after the launching of the plugin
             TimeSpan ts = new TimeSpan(0, 0, 1);
-            // then tick every 250ms
-            TimeSpan tsWait = new TimeSpan(0, 0, 0, 0, 250);
+            // then tick every m_updateIntervalMs (250ms unless the host asks for another period)
+            TimeSpan tsWait = new TimeSpan(0, 0, 0, 0, m_updateIntervalMs);
             // The timer starts as soon as the plugin is constructed, before any view exists;
             // CheckStatus returns early until the view is assigned.
             m_stateTimer = new System.Threading.Timer(tcb, autoEvent, ts, tsWait);
@@ -84,8 +84,8 @@
         }
 
         /// <summary>
-        /// The finalizer is the only place the timer is disposed, so it keeps ticking until this
-        /// object is collected.
+        /// The finalizer is the only place the timer is disposed, so unless polling is paused
+        /// through SetUpdateInterval it keeps ticking until this object is collected.
         /// </summary>
         ~ScheduleReport()
         {
@@ -105,8 +105,38 @@
         #region timer
         private System.Threading.Timer m_stateTimer;
 
-        /// <summary>
-        /// Runs on a thread-pool thread every 250ms. Any exception, including a missing registry
+        // Period between ticks in milliseconds; zero or less means polling is paused.
+        private int m_updateIntervalMs = 250;
+
+        /// <summary>
+        /// The current polling period in milliseconds; zero or less while polling is paused.
+        /// </summary>
+        public int UpdateIntervalMs
+        {
+            get { return m_updateIntervalMs; }
+        }
+
+        /// <summary>
+        /// Changes how often the update flag is polled. A period of zero or less pauses the polling
+        /// until a positive period is set again; the next tick then comes one period after the call.
+        /// A flag set while paused stays set and is picked up by the first tick after resuming.
+        /// </summary>
+        /// <param name="intervalMs">The polling period in milliseconds</param>
+        public void SetUpdateInterval(int intervalMs)
+        {
+            m_updateIntervalMs = intervalMs;
+            if (null == m_stateTimer)
+                return;
+
+            if (intervalMs <= 0)
+                m_stateTimer.Change(Timeout.Infinite, Timeout.Infinite);
+            else
+                m_stateTimer.Change(intervalMs, intervalMs);
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread every 250ms by default, or at the period set through
+        /// SetUpdateInterval, and not at all while polling is paused. Any exception, including a missing registry
         /// key or no write access to the machine hive, is logged at debug level and the tick is
         /// skipped.
         /// </summary>
@@ -206,6 +236,12 @@
                 this._PluginControl.AddNewScheduledReport();
             }
 
+            // The period is given in milliseconds; zero or less pauses the polling.
+            if ("SetUpdateInterval" == method && 0 < list.Length)
+            {
+                SetUpdateInterval(Convert.ToInt32(list[0]));
+            }
+
             // Both requests need at least one argument; an empty list throws here.
             if ("RefreshScheduledList" == method || "SetFilterProductId" == method)
             {
